Loading a route from another drawing can fill it with wrong or missing values. Data that other applications keep on the same axis can end up in route fields. Enum fields never receive their stored number, coordinates inside a struct are lost, and a number saved as text depends on the machine's decimal sign. A number too large for its field aborts the whole load, although such a value is meant to be skipped. Route fields should come only from the route's own data, take every value that fits, and otherwise keep what they had.

The XData on an axis is one flat list. Each application's values follow a marker entry carrying its registered name, and the next application's marker comes right after them. The present code finds the entry whose value is "ПР.СЕТЬ" and copies everything from there to the end of the array. The loop then stops only at the end of the data or of XdataFields. Nothing stops it at the next application's marker.

That matters as soon as the route section is shorter than the table. Take an axis whose list is "ПР.СЕТЬ", three values, "OTHER", 7.0. Today index 4 is the text "OTHER" and index 5 is 7.0, and both are offered to route members. A string member simply takes "OTHER", and a double member takes 7.0. With the section bounded by the next marker, start is 0, end is 4, the loop handles indexes 1 to 3, and the rest keep their values.

The marker can be recognised reliably by its group code, which the platform exposes as DxfCode.ExtendedDataRegAppName. I use the code for the starting entry as well as the end. The present search accepts any entry whose value is that text, so a plain string in another application's data could pass for the start of the route. Requiring both the code and the name closes that gap. Comparing only names would not help at the far end, since I cannot list every foreign application.

The second group of faults sits in the conversion. Convert.ChangeType refuses a concrete enum type when given a number and throws InvalidCastException, which the loop swallows. A stored short 2 for an enum member therefore never arrives, and nobody is told. Nullable members fail the same way. Under the new conversion, 2 becomes the enum member with that number, a name in text is parsed without regard to case, and a nullable type is handled through its underlying type.

An enum number that no member declares needs a decision. Storing it would put the route in a state the rest of the program probably does not expect, so I treat it as not fitting. Flags enums are the exception: a combination such as 3 is legitimate even when no single name covers it, so for types carrying FlagsAttribute the value is kept.

Numbers stored as text are converted with the current culture today. The text "2,5" read on a machine with English settings becomes 25, because the comma is taken for a thousands separator, while "2.5" on a machine with Russian settings does not parse and is dropped. For double, float and decimal targets I turn a comma into a point and parse with the invariant culture, so both texts give 2.5 everywhere. The cost is that text with thousands separators, such as "1,234.5", no longer parses; a program saving a number is unlikely to write that, and the member then just keeps its value. Dates and other conversions stay on the current culture, because I have no ground for choosing another format for them.

The documented promise is that a value which does not fit leaves its member alone, yet only FormatException and InvalidCastException are caught. A stored 70000 for a short member raises OverflowException, which leaves the method altogether, with some members set and others not. The panel command tests the returned bool directly, so it gets an exception where it expects an answer. Making the conversion return null for anything that does not fit puts all those cases in one place. It also lets me treat ArgumentException from parsing an enum name as a misfit without hiding the same exception type when a property cannot be set.

Dotted names have a quieter problem. The code reads the outer member through reflection and sets the inner one on the result. For a class that works. For a struct, reflection hands back a boxed copy, the inner value goes into the copy, and the copy is thrown away. I don't know for certain that a dotted entry passes through a struct, but the reader should not depend on it. Setting along the path recursively lets each struct be written back to its owner, while a class instance, already changed in place, is left as it is.

Write-back raises one side case: a struct exposed by a property with no setter. Today that has no effect, and calling SetValue would throw, so I return when CanWrite is false. An outer member that is null still fails as it does now, as does a name in the table that matches no member. Those are faults in the route class or the table rather than in the drawing, and skipping them silently would hide them. An entry with a null value is skipped, since null used to mean "read" to the helper and so changed nothing.

I considered keeping the single helper that both reads and sets depending on whether value is null. That double role is what makes write-back awkward, because the caller holds the inner object and has forgotten its owner. One method that follows the path and one that converts are easier to follow, and both stay private, so the public signature and the meaning of the returned bool are unchanged.

Tests should pin a short route section followed by another application's data, and the same section standing last in the list. For conversion they should cover a short into an enum, an undeclared enum number, "2,5" and "2.5" under two cultures, and 70000 into a short with the following members still filled. A dotted path through a struct and one through a class complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
 using obmevel.psm_knl.psm_Kernel;
@@ -28,46 +29,81 @@
             "gnbStenkaFutl", "DeveloperOrg", "_MaxZemVal" };
 
         /// <summary>
-        /// Fills tr from the XData of its axis ent; false when the axis has none. A value that does
-        /// not fit its member leaves the member as it was.
+        /// Group code of the entry that opens the section of an application in the XData.
+        /// </summary>
+        const short AppNameCode = (short)DxfCode.ExtendedDataRegAppName;
+
+        /// <summary>
+        /// Fills tr from the XData of its axis ent; false when the axis has none. Values that other
+        /// applications keep on the axis are not read. A value that does not fit its member leaves
+        /// the member as it was.
         /// </summary>
         public static bool acadnet_Trassa_GetXdata(ref Trassa tr, Entity ent, Database db)
         {
             if (ent.XData == null) return false;
             TypedValue[] all = ent.XData.AsArray();
-            int start = Array.FindIndex(all, v => "ПР.СЕТЬ".Equals(v.Value as string));
+            int start = Array.FindIndex(all, v => v.TypeCode == AppNameCode && "ПР.СЕТЬ".Equals(v.Value as string));
             if (start == -1) return false;
-            TypedValue[] data = new TypedValue[all.Length - start];
-            Array.Copy(all, start, data, 0, data.Length);
-            for (int i = 1; i < data.Length && i < XdataFields.Length; i++)
+            int end = Array.FindIndex(all, start + 1, v => v.TypeCode == AppNameCode);
+            if (end == -1) end = all.Length;
+            for (int i = 1; start + i < end && i < XdataFields.Length; i++)
             {
-                if (XdataFields[i] == null) continue;
-                object target = tr;
-                string name = XdataFields[i];
-                int dot = name.IndexOf('.');
-                if (dot != -1)
-                {
-                    target = member(target, name.Substring(0, dot), null);
-                    name = name.Substring(dot + 1);
-                }
-                try { member(target, name, data[i].Value); } catch (FormatException) { } catch (InvalidCastException) { }
+                object value = all[start + i].Value;
+                if (XdataFields[i] == null || value == null) continue;
+                place(tr, XdataFields[i], value);
             }
             return true;
         }
 
         /// <summary>
-        /// Reads the public field or property name of o, or sets it when value is not null.
+        /// Sets the public field or property of o that the dotted path leads to, if value fits it.
+        /// A struct met on the way is read as a copy, so it is written back.
         /// </summary>
-        static object member(object o, string name, object value)
+        static void place(object o, string path, object value)
         {
+            int dot = path.IndexOf('.');
+            string name = dot == -1 ? path : path.Substring(0, dot);
             const BindingFlags bf = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
             FieldInfo f = o.GetType().GetField(name, bf);
             PropertyInfo p = f == null ? o.GetType().GetProperty(name, bf) : null;
-            if (value == null) return f != null ? f.GetValue(o) : p.GetValue(o, null);
             Type t = f != null ? f.FieldType : p.PropertyType;
-            object v = Convert.ChangeType(value, t);
+            object v;
+            if (dot == -1)
+            {
+                v = fit(value, t);
+                if (v == null) return;
+            }
+            else
+            {
+                v = f != null ? f.GetValue(o) : p.GetValue(o, null);
+                place(v, path.Substring(dot + 1), value);
+                if (!t.IsValueType || (p != null && !p.CanWrite)) return;
+            }
             if (f != null) f.SetValue(o, v); else p.SetValue(o, v, null);
-            return v;
+        }
+
+        /// <summary>
+        /// Gives value as a t, or null when it does not fit. An enum comes from its number or name;
+        /// a fractional number kept as text may have a point or a comma, whatever the culture.
+        /// </summary>
+        static object fit(object value, Type t)
+        {
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            string s = value as string;
+            try
+            {
+                if (t.IsEnum)
+                {
+                    object e = s != null ? Enum.Parse(t, s, true)
+                        : Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+                    return Enum.IsDefined(t, e) || t.IsDefined(typeof(FlagsAttribute), false) ? e : null;
+                }
+                if (s != null && (t == typeof(double) || t == typeof(float) || t == typeof(decimal)))
+                    return Convert.ChangeType(s.Replace(',', '.'), t, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, t);
+            }
+            catch (FormatException) { } catch (InvalidCastException) { } catch (OverflowException) { } catch (ArgumentException) { }
+            return null;
         }
 
         /// <summary>
